The report form accepts at most 512 characters of description, but nothing on the page says so. Someone writing a long report reaches the cap without warning and the editor simply stops taking text, which looks like a fault and can leave the report ending mid-sentence.

Show, below the description field, how many characters have been used out of the maximum, and keep it current as the text changes. Make it stand out when 50 or fewer characters remain, so the writer can wrap up in time. The cap itself stays at 512, and no new translated texts should be needed.

The description editor is created with MaxLength set to the literal 512, and that is the only place the limit exists for the person typing. The border around the editor goes into formLayout and the submit button follows directly after it, so no element on the form tells the writer how long the text is or how long it may become. The cap does its job, but silently.

What I want is a small label right under the border that reads as used over maximum. Numbers alone are enough for that. The page title nearby is bound through Translator.Instance with a key, and a sentence such as "characters left" would need a new key in every language. A plain "120/512" needs none, and it also tells the writer what the maximum is, which a bare remaining count would not.

The number 512 now matters in two places, the editor and the counter, so it becomes a constant, ReportContentMaxLength, which both read. Otherwise someone could raise the cap later and leave the label promising the old one. The warning distance gets its own constant, ReportContentWarningMargin, at 50. That is roughly a short closing sentence, enough to finish a thought without having the label highlighted for most of a long report.

I considered binding the label to the length of the editor's text with a format string. That covers the number, but an editor that has never been filled in can have null text, and then the path to its length has nothing to resolve, so it needs a fallback. The highlight would also need a separate trigger or converter with its own copy of the threshold. One method that takes the text and sets both the wording and the look is easier to follow, and it treats null as zero in one visible place.

For the look I add two styles next to the entry style, where the page keeps its other resources. CounterLabelStyle is a small, right-aligned label in Gray-700, the same key the entry style uses for its placeholder. CounterWarningLabelStyle is based on it and overrides only the colour and the font family. I change the weight as well as the colour because PrimaryColor comes from the theme, and I do not want the warning to depend on its hue being distinct enough. Both colours stay dynamic resources, so they follow a theme change like the neighbouring setters do.

Some values make the behaviour concrete. With the nine characters of "Spam link" in the editor, the form today shows just the text; with the counter it also shows "9/512" in the normal style. At 461 characters 51 remain, so the label reads "461/512" and still looks normal. At 462 exactly 50 remain, the comparison is less than or equal, and the label switches to the warning style. At 512 it reads "512/512", and the writer can see why the next key press does nothing.

Order matters while the form is being built. The label has to exist before the handler can touch it, so it is created and placed first, then the TextChanged handler is attached, then the counter is refreshed once from the editor's current text. That last call covers both cases at start: an editor still empty shows "0/512" instead of a blank label, and one that already holds text shows its real length. Later changes arrive through TextChanged, whether they are typed or come in from the bound ReportContent, so clearing the field brings the count down and restores the normal style.

A text longer than the cap could only come from the bound property rather than from typing. I do not clamp the count in that case: 600 characters would read "600/512" in the warning style, because the remaining count is negative and still falls under the threshold. That is honest about the state. The count is the string's Length, so an emoji may count as two; the platform's own limit probably counts the same way, but that is worth checking on a device, since the two should reach 512 together.

Nothing changes for the code that opens the page. The constructor still just calls InitializeComponent, the route registration still names the same type, and the new members are all private. The visible differences are the label itself and the submit button sitting lower by the label's height. The font keys go through FindStaticResource, which indexes the application resources when the page has no entry, so both must be defined there; they probably are, given that they belong to the app's main font family.

A test should pin the boundary rather than the drawing: null and empty text give "0/512", 461 characters keep the normal style, 462 and 512 give the warning style, and going back from 462 to 461 returns to the normal one. It should also check that the editor's MaxLength is still 512, since the literal has moved into a constant. The description at the top of the source mentions the cap too, so it gains a mention of the counter.

@@ -1,8 +1,9 @@
 /*
  * Builds the report form in code. It sets up page resources and styles, then adds a disabled title
  * entry bound to BountyInfo.Title and an editor bound to ReportContent that is capped at 512
- * characters. Each field sits in an SfBorder whose colour follows the field's focus through
- * ColorConverter. Last comes a submit button that is disabled while IsBusy is true. The form sits
+ * characters, with a counter below it that shows the length and stands out close to the cap. Each
+ * field sits in an SfBorder whose colour follows the field's focus through ColorConverter. Last
+ * comes a submit button that is disabled while IsBusy is true. The form sits
  * in a ScrollView under a ControlTemplate built by CreateReportTemplateContent.
  */
 using RewardsApp.Controls;
@@ -21,6 +22,17 @@
         private BorderlessEntry TitleEntry;
         private BorderlessEditor DescriptionEntry;
         private SfButton reportSubmitButton;
+        private Label reportContentCounter;
+
+        /// <summary>
+        /// Longest report the editor accepts; the counter shows the same number.
+        /// </summary>
+        private const int ReportContentMaxLength = 512;
+
+        /// <summary>
+        /// The counter stands out once this many characters or fewer remain.
+        /// </summary>
+        private const int ReportContentWarningMargin = 50;
 
         /// <summary>
         /// Styles are added to Resources before the controls that read them, since Resources["..."]
@@ -73,6 +85,19 @@
             entryStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
             Resources.Add("EntryTextBoxStyle", entryStyle);
 
+            var counterStyle = new Style(typeof(Label));
+            counterStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
+            counterStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+            counterStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-700") });
+            counterStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
+            counterStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 4d, 0d, 0d) });
+            Resources.Add("CounterLabelStyle", counterStyle);
+
+            var counterWarningStyle = new Style(typeof(Label)) { BasedOn = counterStyle };
+            counterWarningStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") });
+            counterWarningStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryColor") });
+            Resources.Add("CounterWarningLabelStyle", counterWarningStyle);
+
             SetBinding(TitleProperty, new Binding("[Report]", source: Translator.Instance));
             SetDynamicResource(BackgroundColorProperty, "Gray-100");
 
@@ -128,7 +153,7 @@
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 FontFamily = (OnPlatform<string>)FindStaticResource("Montserrat-Medium"),
                 FontSize = 14d,
-                MaxLength = 512,
+                MaxLength = ReportContentMaxLength,
                 Keyboard = Keyboard.Text,
                 PlaceholderColor = (Color)FindStaticResource("Gray-400")
             };
@@ -143,6 +168,12 @@
             };
             descriptionBorder.SetBinding(SfBorder.BorderColorProperty, new Binding("IsFocused", BindingMode.OneWay, (IValueConverter)Resources["ColorConverter"], "3", source: DescriptionEntry));
             formLayout.Children.Add(descriptionBorder);
+
+            reportContentCounter = new Label();
+            formLayout.Children.Add(reportContentCounter);
+
+            DescriptionEntry.TextChanged += OnReportContentTextChanged;
+            UpdateReportContentCounter(DescriptionEntry.Text);
 
             reportSubmitButton = new SfButton
             {
@@ -171,5 +202,23 @@
 
             return Application.Current.Resources[key];
         }
+
+        private void OnReportContentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateReportContentCounter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters. The text is null until the editor is
+        /// first filled in, which counts as empty.
+        /// </summary>
+        private void UpdateReportContentCounter(string text)
+        {
+            var length = text?.Length ?? 0;
+            var isNearLimit = ReportContentMaxLength - length <= ReportContentWarningMargin;
+
+            reportContentCounter.Text = $"{length}/{ReportContentMaxLength}";
+            reportContentCounter.Style = (Style)Resources[isNearLimit ? "CounterWarningLabelStyle" : "CounterLabelStyle"];
+        }
     }
 }
